An XMLType can be turned into its XSD name through ToString, but there is no way back from a name to the type. Anyone holding a simple type name read from a schema has to write their own branching over the create methods. Let XMLType resolve the exact names it prints, giving back the shared instances, and reject any other name with SchemaException.

XMLType covers seven simple types, each a fixed constant with a variant number, and ToString gives each one its XSD spelling, camel-case dateTime included. That mapping only runs one way. A caller that starts from the text "dateTime" has to know that it belongs to createDateTime and choose that method itself, so every such caller would carry its own copy of the seven names. The spelling is this class's knowledge, so the reverse lookup belongs here too.

I want the names to stay in one place. A second chain of comparisons, from "string" through "integer", would work, but it could drift from ToString if a type were ever added or a spelling changed. Instead I keep the constants in a private array, CONST_ALL, and let createFromName walk it, comparing each constant's ToString with the given name. At most seven short comparisons are needed, so a dictionary would bring more machinery than the job deserves. The array has to be declared after the constants, because C# runs static field initializers in textual order; placed above them it would be filled with nulls and the first lookup would fail. I put that in a comment, since the ordering looks arbitrary otherwise.

For a name that matches nothing I throw schema.runtime.err.SchemaException.err(), the exception type the class already uses for a variant without a name. Returning null would push the mistake further along: XSDAttribute, for instance, calls eq and GetHashCode on the type it holds, so a null would probably surface there, far from the bad name. A null argument needs no separate branch, because ToString never yields null for these constants, and so the loop finds no match and ends in the same exception.

Matching is exact and case-sensitive, as XSD names are. Today "dateTime" has no route to a type short of the caller picking createDateTime; with the lookup it reaches the fourth array element, variant 3, and returns the same object as CONST_DATETIME. Given "datetime", all seven comparisons fail and the exception is thrown. A prefixed "xs:integer" is rejected as well. The prefix is bound by the schema document, not by this class, so stripping it has to remain with whoever knows the namespace declarations.

A test should take all seven create methods and check that passing each result's ToString to createFromName returns the identical reference, not merely an equal one. It should also pin the rejections: "datetime", "xs:integer", the empty string and null must each throw. Existing callers are unaffected, since the addition is one public static method and a private array, and the body of ToString is left alone. Only its comment grows, to say that its names are now also accepted as input, so that anyone altering a spelling knows the lookup follows it.

@@ -33,6 +33,14 @@
     private static readonly XMLType CONST_BOOLEAN = new XMLType(5);
 
     private static readonly XMLType CONST_INTEGER = new XMLType(6);
+
+    /// <summary>
+    /// Every constant in variant order. Must stay below the constants, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly XMLType[] CONST_ALL = {
+      CONST_STRING, CONST_DATE, CONST_TIME, CONST_DATETIME, CONST_DECIMAL, CONST_BOOLEAN, CONST_INTEGER
+    };
 
     private readonly int variant;
 
@@ -106,7 +114,22 @@
     }
 
     /// <summary>
-    /// Names use the XSD spelling, including the camel-case dateTime.
+    /// Returns the shared constant whose ToString equals the given name: string, date, time,
+    /// dateTime, decimal, boolean or integer. The match is case-sensitive and takes no namespace
+    /// prefix. Any other name, including null, throws a SchemaException.
+    /// </summary>
+    public static elmevio.odl.intf.types.erschema.XMLType createFromName(string name) {
+      foreach (XMLType type in CONST_ALL) {
+        if (type.ToString() == name) {
+          return type;
+        }
+      }
+      throw schema.runtime.err.SchemaException.err();
+    }
+
+    /// <summary>
+    /// Names use the XSD spelling, including the camel-case dateTime. createFromName accepts
+    /// exactly these names.
     /// </summary>
     public override string ToString() {
       string name;
